The in-match pause only works by tapping or clicking the on-screen Pause button. On Android the hardware back key does nothing during a match. If the player switches away from the app mid-match, play picks up again the instant they return, before they are ready.

The Pause button should also react to the back key, or Escape on desktop, by toggling the pause window. It should open the pause window whenever the app goes to the background. Both must follow the existing rule that a finished match cannot be paused. The Resume and scene-changing buttons should keep working exactly as they do now.

Today the class acts only through ActionUp, which runs when a touch ends on the button or, off Android, on OnMouseUp. For the Pause status, ActionUp shows window_owned and sets Time.timeScale to 0, but only while the is_game_over pref is 0. For Resume it sets timeScale back to 1 and hides the window. Nothing in the class reads the keyboard or listens for the application losing focus. So the Android back key, which Unity reports as KeyCode.Escape, has no effect in a match. A match that is interrupted by a call or a task switch also keeps running as soon as the app is resumed.

What I want is two more ways into the same pause logic, and no second copy of it. So the first step is to pull the body of the Pause case into its own method, pause_match, and the body of the Resume case into resume_match. ActionUp then calls those. The Pause case currently sets window_owned.active to true both before and after setting timeScale to 0. One assignment gives the same result, so the helper keeps the first one and drops the duplicate. The is_game_over check and its comment move into pause_match with it. That way every path into pausing gets the guard for free.

For the key, the obvious idea would be to let each button react to it: Pause opens the window and Resume closes it. That breaks in practice. Host gives each button its own pause component and a window_owned, most likely the same window for both. If both components watched Escape, then in one frame the Pause component would open the window, and the Resume component's Update could then see the window open and close it again. The result would depend on script order. So only the component whose btn is PauseStatus.Pause listens for the key, and it toggles: if window_owned.active is true it calls resume_match, otherwise pause_match. One press gives exactly one action. The check sits at the top of Update, before the touch loop. Update keeps running while timeScale is 0, so the key still works to unpause.

The key is a public field, toggle_key, that defaults to KeyCode.Escape. A scene can then pick another key in the inspector without touching code. Escape is the right default because it is both the desktop convention and the Android back key. Host sets btn, the textures, btn_sound and window_owned but never the new field, so its buttons simply get Escape.

For backgrounding I use OnApplicationPause(bool). Unity calls it with true when the app goes to the background on mobile. The handler calls pause_match only when paused is true, the button is the Pause one, and a new public pause_on_background flag is on; the flag defaults to true. If the match is already paused, calling pause_match again just sets the same values, so it is harmless. Because the guard lives inside pause_match, a finished match is never paused this way either. I don't resume anything when the app comes back. The point is that the player chooses when to continue, through the Resume button or the key. I leave out OnApplicationFocus on purpose. In the editor and on desktop it fires whenever another window takes focus, which would be intrusive. The flag still lets a scene turn the background pause off.

Example one: a match is running, is_game_over is 0, and the player presses back. Under the present lines nothing in this class responds and the match keeps going. Under the new lines the Pause component's Update sees GetKeyDown(Escape), finds window_owned inactive, and calls pause_match. The window shows and timeScale becomes 0. A second press finds the window active and calls resume_match, so timeScale is 1 and the window is hidden again, just as tapping Resume does today.

Example two: the final whistle has gone and is_game_over is 1. The player presses back or switches apps. pause_match reads the pref, gets 1, and does nothing, so the window stays hidden and timeScale stays as it is. Tapping the Pause button in that state does nothing today either, so the behaviour matches.

One edge case is a scene where window_owned is open but was opened some other way. The toggle reads window_owned.active, not timeScale, so it still closes the window and restores timeScale to 1, which is the right fix-up. Another edge case concerns where the Pause button sits. If it were a child of the window, hiding the window would stop its Update, because it would be active only when paused. In the layout Host builds it is probably a separate object, which is what the toggle assumes. Mainmenu, Next, Next_half and Replay are not touched and still reset timeScale before loading.

The header comment needs a sentence about the key and the background pause. Otherwise it describes only taps and clicks. The comment about timeScale carrying over between scenes stays true. The moved is_game_over comment stays accurate where it ends up.

A test should pin down a few things. Pressing the key on a Pause button toggles the window and timeScale between the two states, and a Resume button ignores the key. OnApplicationPause(true) opens the window only while is_game_over is 0, and OnApplicationPause(false) changes nothing. With pause_on_background set to false, backgrounding has no effect. Tapping Pause and Resume should still give the same window and timeScale results as before.

@@ -1,7 +1,10 @@
 /*
  * Handles a button in a match scene, with the same texture and sound behaviour as the menu
  * buttons, but with no press lock, so every release inside it runs ActionUp. Pause and Resume show
- * or hide window_owned and set Time.timeScale to 0 or 1. The cases that change scenes restore
+ * or hide window_owned and set Time.timeScale to 0 or 1. The Pause button also toggles the pause
+ * window from toggle_key (Escape by default, which is also the Android back key) and opens it when
+ * the app is sent to the background, unless pause_on_background is off. The cases that change
+ * scenes restore
  * timeScale to 1 and write is_match_start and is_game_over.
  */
 using System;
@@ -20,6 +23,10 @@
 
 	public GameObject window_owned;
 
+	public KeyCode toggle_key = KeyCode.Escape;
+
+	public bool pause_on_background = true;
+
 	public void Start()
 	{
 	}
@@ -34,6 +41,19 @@
 
 	public void Update()
 	{
+		// Only the Pause button listens for the key, so one press is handled once per frame even
+		// though the Resume button shares the same window.
+		if (btn == PauseStatus.Pause && Input.GetKeyDown(toggle_key))
+		{
+			if (window_owned.active)
+			{
+				resume_match();
+			}
+			else
+			{
+				pause_match();
+			}
+		}
 		if (Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
@@ -68,6 +88,33 @@
 		return Application.platform == RuntimePlatform.Android;
 	}
 
+	public void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-match opens the pause window, so play does not carry on the moment
+		// the player comes back.
+		if (paused && pause_on_background && btn == PauseStatus.Pause)
+		{
+			pause_match();
+		}
+	}
+
+	public void pause_match()
+	{
+		// Pausing is allowed only while is_game_over is 0, so a finished match cannot be
+		// paused.
+		if (PlayerPrefs.GetInt("is_game_over") == 0)
+		{
+			window_owned.active = true;
+			Time.timeScale = 0f;
+		}
+	}
+
+	public void resume_match()
+	{
+		Time.timeScale = 1f;
+		window_owned.active = false;
+	}
+
 	public void OnMouseEnter()
 	{
 		if (!IsMobile())
@@ -100,18 +147,10 @@
 		switch (btn)
 		{
 		case PauseStatus.Resume:
-			Time.timeScale = 1f;
-			window_owned.active = false;
+			resume_match();
 			break;
 		case PauseStatus.Pause:
-			// Pausing is allowed only while is_game_over is 0, so a finished match cannot be
-			// paused.
-			if (PlayerPrefs.GetInt("is_game_over") == 0)
-			{
-				window_owned.active = true;
-				Time.timeScale = 0f;
-				window_owned.active = true;
-			}
+			pause_match();
 			break;
 		case PauseStatus.Mainmenu:
 			PlayerPrefs.SetInt("is_match_start", 1);
